The partner list asks for its next page only once the very last loaded row appears, so anyone scrolling steadily hits the end and waits there. Nothing stops a second request either: if that row appears again while a page is still loading, the page after it is requested too.

Start loading the next page a few rows before the end, and run only one of these scroll-triggered requests at a time. Paging must not stall because rows came up during a load, including after a category change, and leaving the page for good must not set off further requests.

Paging hangs on a single condition in Partners_ItemAppearing. When a row appears, the handler checks HasMorePage and then whether vm.Partners.LastOrDefault() is the same object as e.Item. Only that one row can start a request, so the request begins at the moment the user has nothing left to scroll. The wait for the network is always fully visible, however short it is.

The same condition has a second weakness. It knows nothing about a request already under way. The call passes vm.CurrentPage++, so the page number moves on before the load has finished. If the last row goes off screen and comes back while the handler is still awaiting, the condition is true again and the next number goes out as well. LoadPartners may have a busy check of its own, and that still has to be checked, but the handler does not rely on one, and the counter advances either way.

With numbers: say 20 partners are loaded, HasMorePage is true and CurrentPage is 2. Today the row at index 15 appears and nothing happens, because the last partner is at index 19. When index 19 appears, page 2 is requested and CurrentPage becomes 3. If index 19 appears again before page 2 arrives, page 3 is requested too and CurrentPage becomes 4.

The wanted start is a little earlier, so I treat the last five loaded partners as close enough to the end. Skipping Count() minus five and looking for the row among what remains gives exactly that set. In the example the skip is 15, so index 15 is the first row that starts the request, with four more rows below it to scroll through while the page loads.

Widening the condition alone would make the second weakness much worse. Indexes 15 to 19 normally appear one after another during a scroll, and each of them would satisfy the wider test, so one scroll could send five requests for five different pages. The early start therefore needs a flag that says a page request is in progress, and the two belong in the same change.

A flag that simply ignores rows is not enough, though. Rows can appear while the request is pending and never appear again: on a tall screen the new partners may all be drawn before the awaited call returns, and after a category change the new list may come up during an old request. Those events would be swallowed, and the list would sit at its end with more pages available and nothing to ask for them.

So the handler notes the latest row that appears during a load, and tests that row when the load completes. If it is still near the end and HasMorePage still holds, another page is requested; otherwise the loop ends. Continuing the example, index 19 is noted while page 2 loads. If 20 partners arrive, the count is 40 and the skip is 35, so index 19 no longer qualifies and nothing more is sent. If only 3 arrive, the count is 23 and the skip is 18, so index 19 does qualify and page 3 follows.

I considered looping on the list alone, requesting until the end is far enough away. That is risky if a load brings nothing back and HasMorePage stays true, since the loop would then have no natural stop. Clearing the noted row before every request ties each further round to a row that really appeared in the meantime. A failed load with no new row ends the loop at once, and the next row near the end starts it again, much as it does now.

Keeping the work inside the handler also suits the timing code that sits there. The header comment says that in debug mode the request is timed into a database record, and the loop body holds that code as it stands, so each request is still measured on its own. What shifts is the moment at which a request starts relative to the scroll position, which is worth remembering when comparing older records with newer ones.

The flag has to be released whatever happens. If the load throws, the exception should leave the handler as it does today, but a flag left set would switch paging off for the rest of the page's life. A finally block resets it and also drops any noted row, so nothing from one run leaks into the next. I expect the continuation to resume on the UI thread, since the handler awaits without changing context, so plain fields are enough and no locking is needed.

Two other places have to know about the noted row. In Filter_ItemTapped, a row noted under the previous category should not influence the new list, which might contain the same partner object, so it is forgotten before ChangeStatus runs. In Destroy, the handlers are detached, but a load may still be pending at that point; forgetting the row there means the loop finds nothing to test and stops after the current request.

Short lists need a thought. With fewer than five partners the skip becomes negative, which Skip treats as zero, so every row counts as near the end and the first one to appear asks for more. That is the right result, because such a list leaves nothing to scroll. An empty list still never matches. The cost is that a first page barely taller than the screen may bring in the second page without any scrolling, which I accept as the price of starting early.

I keep the number of rows as a private constant and not a setting on the page. The callers navigate to "PartnersListingPage" by name and pass nothing with it, so there is no one who would supply a value. The handler names and signatures stay as they are, because the markup probably refers to them, and Destroy detaches them by name.

A test should pin the boundary first: with 20 partners, index 14 requests nothing and index 15 requests page 2. Then, with a load held open, indexes 16 to 19 must add no request and leave CurrentPage at 3. Completing that load with 3 new partners should produce exactly one request for page 3, while completing it with 20 should produce none. A load that throws must leave paging usable for the next row, and calling Destroy during a load must prevent any follow-up.

@@ -3,8 +3,10 @@
  * PartnersListingPageViewModel read from BindingContext, and does nothing when the context is
  * another type. The constructor installs a callback that rebuilds the hot-deals stack. OnAppearing
  * pads the header on iOS, asks the view model to check and load, and sets the status bar color.
- * Reaching the last partner row requests the next page, and in debug mode that request is timed
- * into a database record. Destroy detaches the list handlers.
+ * Coming within the last few partner rows requests the next page, one request at a time, and in
+ * debug mode each request is timed into a database record. A row that appears during a request is
+ * checked again when the request ends, so paging does not stall. Destroy detaches the list
+ * handlers and stops any follow-up request.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PartnersListingPage : ContentPage, IDestructible
     {
+        // How many of the last loaded partners count as "near the end". The next page is requested
+        // as soon as one of them appears, so it can arrive while the user is still scrolling.
+        private const int RowsNearEnd = 5;
+
+        // True while Partners_ItemAppearing is requesting pages. Several rows near the end appear
+        // one after another, and only the first of them may start a request.
+        private bool _isLoadingNextPage;
+
+        // The latest row that appeared during a request. It may not appear again, so it is checked
+        // once the request ends.
+        private object _rowSeenWhileLoading;
+
         public PartnersListingPage()
         {
             InitializeComponent();        
@@ -94,11 +108,29 @@
         async void Partners_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             var vm = BindingContext as PartnersListingPageViewModel;
-            // Paging starts only when more pages exist and the appearing row is the same object as
-            // the last loaded partner; an empty list never matches.
-            if (vm != null)
-                if (vm.HasMorePage && vm.Partners.LastOrDefault() == e.Item)
+            if (vm == null)
+                return;
+
+            if (_isLoadingNextPage)
+            {
+                _rowSeenWhileLoading = e.Item;
+                return;
+            }
+
+            _isLoadingNextPage = true;
+
+            try
+            {
+                var row = e.Item;
+
+                // Paging starts only when more pages exist and the row is one of the last loaded
+                // partners; an empty list never matches.
+                while (vm.HasMorePage && IsNearEnd(vm, row))
                 {
+                    // Cleared before each request, so another round needs a row that appeared in
+                    // the meantime. A load that brings nothing cannot repeat by itself.
+                    _rowSeenWhileLoading = null;
+
                     #region Estudo Benchmark
                     //Estudo Benchmark
                     if (DalvaRioConfiguration.IsDebug)
@@ -139,8 +171,28 @@
                         await vm.LoadPartners(vm.CurrentPage++, true, null);
                     }                       
                     #endregion
+
+                    row = _rowSeenWhileLoading;
                 }
-
+            }
+            finally
+            {
+                // Released even when a load fails, otherwise paging would stay off for this page.
+                _isLoadingNextPage = false;
+                _rowSeenWhileLoading = null;
+            }
+        }
+
+        // Tells whether the row is one of the last RowsNearEnd loaded partners. In a shorter list
+        // every row qualifies, because Skip treats a negative count as zero.
+        private static bool IsNearEnd(PartnersListingPageViewModel vm, object row)
+        {
+            if (row == null)
+                return false;
+
+            var rowsBefore = vm.Partners.Count() - RowsNearEnd;
+
+            return vm.Partners.Skip(rowsBefore).Any(partner => ReferenceEquals(partner, row));
         }
 
         void Filter_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -152,6 +204,9 @@
 
             if (vm != null)
             {
+                // A row noted under the previous category says nothing about the new list.
+                _rowSeenWhileLoading = null;
+
                 // The tapped category's name is what the view model filters by.
                 vm.ChangeStatus(category.Name);
             }
@@ -164,6 +219,10 @@
             PartnerList.ItemSelected -= Partner_Selected;
             PartnerList.ItemAppearing -= Partners_ItemAppearing;
             _listView.ItemTapped -= Filter_ItemTapped;
+
+            // A request may still be running; without a noted row it ends without asking for
+            // another page.
+            _rowSeenWhileLoading = null;
         }
     }
 }
